When a link cannot supply what the VLAN page needs, for example because one of its two ports is unknown, the page comes up disabled and completely empty. Nothing tells the user whether the link data, the link itself or one of its ports is missing, so the blank page looks like a fault in the program. The page should show a short explanation of what is missing in place of the VLAN settings, and the window hosting it should be able to read the same text. Links that work today, including aggregated ones, must behave as before.

The constructor decides at once whether the page can work. It tests the model, its LinkList, the configuration mode, the Aggregated flag and, for a plain link, Single with its DestPort and SrsPort. If that test fails, it sets Enabled to false and returns before InitializeComponent, so the control has no children at all. What the user gets is an empty grey area.

The cause is that one boolean expression covers several different situations. A missing model, a missing link list, a missing single link and either missing port all end in the same silent branch. By the time Enabled is set, the knowledge of which part failed is gone, and neither the page nor its host can say anything useful. The need is to keep that knowledge and put it where the blank area is now.

I want the check to yield a reason instead of a yes or no. A private static method, FindUnavailableReason, takes the model and returns a sentence, or null when the page can be built. The constructor stores the result in _unavailableReason and enters the disabled branch when it is not null. Deciding and explaining then happen in one place. The alternative is to leave the big condition alone and work out the message inside the branch, but that repeats the same null tests and lets the two drift apart the next time a rule changes.

Turning the condition inside out needs care. Today the single link matters only when the mode is neither LinkAggrConfig nor PortAggrConfig and Aggregated is false. In the new method those three cases return null straight after the model and LinkList check, before Single is touched. What remains is the plain link, where Single, SrsPort and DestPort are tested. The set of rejected models is the same as before, and Single is still checked before its ports are read, so no new null dereference appears.

Take a model with a link list, a mode outside the two aggregation values, Aggregated false, and a Single whose DestPort is set but whose SrsPort is null. Under the present lines the condition is true, Enabled becomes false and the page holds zero controls. Under the new lines Enabled is still false, but the page holds one label reading "VLAN settings are not available: the source port of the link is unknown." If both ports are null, the text names both, because reporting only the first would send the user back for a second round.

Now take a model with a link list, ConfigMode equal to LinkAggrConfig and Single null. Today the condition is false because of the mode, and construction carries on to the port lists. With the new method the aggregation test returns null before Single is looked at, so the constructor takes the same path, creates no label and leaves the reason null.

For the display, a plain Label docked to fill the page and centred is enough. InitializeComponent cannot be used in this branch, because the layout hands _portsModel to the child's constructor and that model is not built here, so the label has to be created in code. Its parent is disabled, so the text is drawn greyed, which suits a page that offers nothing to operate. A message box from the constructor would be worse: it would interrupt the user while the window is still being created, even if the VLAN page is never opened.

The host gets the same sentence through a read-only property, UnavailableReason, which is null for a usable page. The configuration form creates this control with its model, calls Init only when the page is enabled, and calls UpdateCtr as well. None of that has to change: Enabled still goes false in the same cases, and portVlanCtrl1 stays null in the disabled branch, so Init and UpdateCtr go on returning false there. The constructor signature and the EnableApply event are untouched.

The sentences are plain English literals. The program probably keeps some of its user texts in resources, and whether these belong there still has to be checked; having them all in one method makes that move easy. The description at the top of the file also has to be updated, since it calls the rejected page disabled and unbuilt and says nothing of a label.

Tests should pin down each rejected case with its own text: null model, null LinkList, null Single, both ports null, and each port null alone. In each of them Enabled should be false, the page should hold exactly one label whose text equals UnavailableReason, and Init should return false. On the other side, both aggregation modes and the Aggregated flag, each with Single null, should give a null reason and a page built as it is today, as should a plain link with both ports present.

@@ -1,11 +1,12 @@
 /*
  * Wraps a single VLAN child control for a link and feeds it one port model built from the source
  * and destination port lists together. A link model that fails the constructor's checks leaves the
- * page disabled and unbuilt, so Init and UpdateCtr then return false. The child's EnableApply is
- * re-raised with this page as sender.
+ * page disabled, with a label that says why in place of the child, so Init and UpdateCtr then
+ * return false. The child's EnableApply is re-raised with this page as sender.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NreAPI;
 
@@ -15,21 +16,18 @@
     {
         private ILinkModel _model;
         private PortModel _portsModel;
+        private string _unavailableReason;
         /// <summary>
         /// LinkVLANsPageCtrl ctor
         /// </summary>
         public LinkVLANsPageCtrl(ILinkModel model)
         {
             _model = model;
-            // Rejects a missing model or link list. Otherwise, only a setup that is neither in an
-            // aggregation mode nor aggregated needs a single link with both ports; for example,
-            // Single.SrsPort being null there disables the page.
-            if (_model == null || _model.LinkList == null ||
-                ((_model.ConfigMode != ELinkXpertMode.LinkAggrConfig) &&
-                 (_model.ConfigMode != ELinkXpertMode.PortAggrConfig) &&
-                 !_model.Aggregated && (_model.Single == null || _model.Single.DestPort == null || _model.Single.SrsPort == null)))
+            _unavailableReason = FindUnavailableReason(_model);
+            if (_unavailableReason != null)
             {
                 Enabled = false;
+                ShowUnavailableReason();
                 // Returning here skips InitializeComponent, so portVlanCtrl1 and _portsModel stay
                 // null.
                 return;
@@ -46,6 +44,50 @@
             InitializeComponent();
             if (portVlanCtrl1 != null)
                 portVlanCtrl1.EnableApply += Ctrl_EnableApply;
+        }
+        /// <summary>
+        /// Why the page is disabled, null when the VLAN settings are available
+        /// </summary>
+        public string UnavailableReason
+        {
+            get { return _unavailableReason; }
+        }
+        /// <summary>
+        /// Find what the model lacks for the VLAN settings, null when nothing is missing
+        /// </summary>
+        private static string FindUnavailableReason(ILinkModel model)
+        {
+            if (model == null || model.LinkList == null)
+                return "VLAN settings are not available: there is no link data.";
+
+            // Only a setup that is neither in an aggregation mode nor aggregated needs a single
+            // link with both ports.
+            if (model.ConfigMode == ELinkXpertMode.LinkAggrConfig ||
+                model.ConfigMode == ELinkXpertMode.PortAggrConfig ||
+                model.Aggregated)
+                return null;
+
+            if (model.Single == null)
+                return "VLAN settings are not available: the link is missing.";
+            if (model.Single.SrsPort == null && model.Single.DestPort == null)
+                return "VLAN settings are not available: the source and destination ports of the link are unknown.";
+            if (model.Single.SrsPort == null)
+                return "VLAN settings are not available: the source port of the link is unknown.";
+            if (model.Single.DestPort == null)
+                return "VLAN settings are not available: the destination port of the link is unknown.";
+
+            return null;
+        }
+        /// <summary>
+        /// Fill the disabled page with the reason instead of the VLAN settings
+        /// </summary>
+        private void ShowUnavailableReason()
+        {
+            Label reasonLabel = new Label();
+            reasonLabel.Text = _unavailableReason;
+            reasonLabel.TextAlign = ContentAlignment.MiddleCenter;
+            reasonLabel.Dock = DockStyle.Fill;
+            Controls.Add(reasonLabel);
         }
         /// <summary>
         /// Initiate controll
